When an increase goes past the counter's total, the part that does not fit is silently thrown away. Code that uses a counter for something that repeats therefore loses a little on every round, and one large step that spans several rounds counts as a single completion.

Callers should be able to read how far past the total a counter has gone, and to start the next round with that amount already counted while learning how many rounds were completed. Increasing, resetting, redefining and the existing readings must keep behaving as they do today.

Increase has two outcomes for a positive delta. If the current value is below the total minus the delta, the delta is added; otherwise the current value is set to the total. That second branch is where information disappears: the difference between what was asked for and what fitted is never computed, and the method only reports completion. Reset then puts the current value back to zero, so whatever ran over the edge cannot be recovered.

With a total of 10 and a current value of 4, increasing by 7 sets the counter to 10 and drops 1. From zero, increasing by 25 also gives 10 and drops 15, although that step covers two whole rounds and half of a third. A caller could work this out by reading Remain before each call, but then every repeating user carries the same arithmetic, and a forgotten subtraction shows up only as slow drift.

I want the counter to remember the overshoot itself. The clamping branch works out the excess as the delta minus the distance still left, adds it to a new m_Surplus field, and then sets the current value to the total as before. I accumulate instead of keeping only the last call's excess, because a counter may be increased again after it completes, and a caller who rolls over late should still get everything. In the first example the surplus becomes 1, in the second 15, and the current value is 10 in both, as it is today.

Reading the surplus is half of the need; the other half is starting the next round with it. Resetting and then calling Increase with the surplus handles one round at a time, so a large step needs a loop, and with a total of zero such a loop would never finish because that counter is complete again at once. Rollover therefore does the division in one go and returns the number of completed rounds. With total 10 and surplus 15 it returns 2 and leaves the counter at 5 with no surplus. For a zero total it returns 1 and discards the surplus, which also avoids dividing by zero. On a counter that has not completed it returns 0 and leaves everything alone, so it is safe to call after every increase.

I considered making Increase wrap around by itself, perhaps behind a flag. That would mean a completed counter no longer rests at its total, and callers depend on that: KillingTip increases its counter and then returns IsExceed. Keeping the carry as a separate, explicit call leaves that pattern intact.

Accumulating raises the question of overflow, since a finished counter can keep being increased indefinitely. I cap the surplus so that total plus surplus never exceeds int.MaxValue. The room left is int.MaxValue minus the total minus the existing surplus, which never goes negative, so no intermediate sum overflows. The same cap keeps the round count in range: with a total of 1 the surplus stops at int.MaxValue - 1, and one plus that still fits in an int. It also means an infinite total, stored as int.MaxValue, never gathers any surplus, which is the sensible reading of infinite.

Reset and Redefine both have to clear the surplus, or an old overshoot would leak into a fresh run. Exceed needs no change: it jumps to the total without asking for more, so it adds nothing. The shared Zero, One and Infinite instances deserve a word in their comment, because increasing Zero now leaves a visible surplus on an object every caller holds. That follows from the sharing already described there, but it is new state and should be stated.

Tests should pin down the two examples above, an exact landing on the total giving a surplus of 0 and a rollover of 1 that leaves zero, a rollover before completion changing nothing, and two increases after completion adding up. They should also cover the zero total, the cap with a total of 1, an infinite counter keeping no surplus, and Reset and Redefine clearing it. The existing check that increasing by -5 after 3000 of 6000 leaves Unit at 0.5 should hold unchanged, because the surplus is touched only when a positive delta reaches the clamp.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Counts from zero up to a total, and a negative total is stored as int.MaxValue, which counts as
 /// infinite. Increase clamps at the total and reports completion, Exceed jumps straight to it, and
-/// Reset or Redefine start again at zero.
+/// Reset or Redefine start again at zero. What Increase could not fit below the total is kept in
+/// Surplus, and Rollover carries it into the next round.
 /// </summary>
 public class Counter
 {
@@ -13,10 +14,11 @@
 
     private int m_Current;
     private int m_Total;
+    private int m_Surplus;
 
     /// <summary>
-    /// Zero, One and Infinite hand these same instances to every caller, so Increase, Exceed or
-    /// Reset on one is seen by all.
+    /// Zero, One and Infinite hand these same instances to every caller, so Increase, Exceed,
+    /// Reset or Rollover on one is seen by all, and so is the Surplus it leaves.
     /// </summary>
     static readonly Counter ZeroCounter = new Counter(0);
     static readonly Counter OneCounter = new Counter(1);
@@ -29,6 +31,12 @@
     public int Total { get { return m_Total; } }
     public int Current { get { return m_Current; } }
     public int Remain { get { return m_Total - m_Current; } }
+
+    /// <summary>
+    /// How far Increase has gone past the total since the round began, e.g. 1 after adding 7 to
+    /// 4 of 10. Total plus Surplus is capped at int.MaxValue, so an infinite counter has none.
+    /// </summary>
+    public int Surplus { get { return m_Surplus; } }
 
     /// <summary>
     /// A zero total reads 1, and an infinite one reads 0 until Exceed is called; otherwise it is
@@ -45,11 +53,39 @@
     public bool IsExceed() { return m_Current == m_Total; }
     public bool IsNotExceed() { return m_Current < m_Total; }
 
-    public void Reset() { m_Current = 0; }
+    public void Reset()
+    {
+        m_Current = 0;
+        m_Surplus = 0;
+    }
     public void Redefine(int total)
     {
         m_Total = (total < 0) ? int.MaxValue : total;
         m_Current = 0;
+        m_Surplus = 0;
+    }
+
+    /// <summary>
+    /// Starts the next round with the surplus already counted and returns how many rounds were
+    /// completed, e.g. total 10 after Increase(25) returns 2 and leaves 5. Before completion it
+    /// returns 0 and changes nothing. A zero total returns 1 and drops the surplus.
+    /// </summary>
+    public int Rollover()
+    {
+        if (IsNotExceed())
+        {
+            return 0;
+        }
+
+        int surplus = m_Surplus;
+        Reset();
+        if (IsZero())
+        {
+            return 1;
+        }
+
+        m_Current = surplus % m_Total;
+        return 1 + surplus / m_Total;
     }
 
     public void Exceed() { m_Current = m_Total; }
@@ -66,6 +102,10 @@
             }
             else
             {
+                // The cap on total plus surplus also keeps the round count of Rollover in range.
+                int excess = delta - (m_Total - m_Current);
+                int room = int.MaxValue - m_Total - m_Surplus;
+                m_Surplus += (excess < room) ? excess : room;
                 m_Current = m_Total;
             }
         }
